A view bound to a `TaskState` has no text it can show as it stands. `BusyMessage` keeps the last message after all work has finished, and still shows it when unrelated work starts. It is also blank if no task has reported anything, and nothing in it says that several tasks are running.

Please offer a bindable `StatusText`: empty when idle, otherwise the message for the current work, or a settable `DefaultStatusText` ("Working..." initially) when there is none. With more than one task running, the count follows, as in "Loading (2)". `BusyMessage` itself must behave as it does today.

The class exists to be bound to, and the message is the part of it that binds worst. `BusyMessage` is a plain stored string: its setter hands the value to `SetProperty`, and `ReportBusyMessage` does nothing but assign it. Nothing connects that string to whether work is running. The opening comment says progress is reset when the last task ends, and makes no such promise for the message.

Take one task that reports "Loading" and ends. `EndBusyTask` lowers the count and announces `RunningTasks`, `IsBusy` and `IsReady`, yet `BusyMessage` still reads "Loading". A label bound to it goes on claiming that something loads. If a save then starts and says nothing at first, the label reads "Loading" during the save. Before any report at all, the field has no initial value, so the label is blank while the application is busy.

The obvious remedy is to clear `BusyMessage` when the count reaches zero. I decide against it because the property is public and settable, and other code may read it after the work is over. I know that the view model base installs a task policy whose callback is given the state, and it may well look at the message. Emptying it would change what such code gets, so the property keeps its value and its notification, and the display text becomes a separate, read-only `StatusText`.

Deriving `StatusText` on each read is better than storing it. A stored copy would have to be recomputed at every point that influences it, and two threads could leave it disagreeing with the count. The getter reads `RunningTasks` once into a local, so the idle check and the number shown come from the same value. The price is that I must announce the property wherever an input changes: when a task begins, when one ends, when the message is set and when the default text is set.

The idle case is simple: a count of zero or less gives an empty string. The harder case is the start of new work, when the old message is still stored. Comparing strings cannot settle it, because the next task may legitimately report the same words. So I keep a small flag, `hasCurrentMessage`, which the `BusyMessage` setter turns on for any text that is not blank, and which `EndBusyTask` turns off once nothing runs. The setter marks the message even if the text is unchanged, and raises `StatusText` itself, since `SetProperty` probably stays silent for an equal value.

With that flag the example reads differently. While the first task runs, `StatusText` is "Loading"; when it ends, the text is empty; when the save begins, it is "Working..."; and if the save reports "Saving", it is "Saving". Throughout, `BusyMessage` goes through exactly the values it has now, "Loading" until "Saving" replaces it. If the save reports "Loading" again, the status shows it, because the report itself makes the text current.

Resetting the flag at the end of work, not at the beginning, matters for callers that set the message first and start the task second. Clearing at the beginning would discard a message meant for the task about to start. The cost is a limit I accept: a message that arrives after the last task has ended, such as a late report or a closing remark set by a listener, looks the same as one set ahead of time, and would be used for the next work until something replaces it. The class has no means of telling the two apart, since a message carries no task identity.

With several tasks the message is shared, so I do not try to attribute it. If two tasks run and one has reported "Loading", the text is "Loading (2)"; when either ends, it becomes "Loading", because the flag falls only with the last one. That matches how the opening comment describes the reset of progress. A bare number in parentheses needs no translation, unlike words such as "tasks running", which leaves one phrase for an application to replace, and that is why `DefaultStatusText` is settable and raises `StatusText` too.

I considered putting a percentage in the text and leave it out. `Progress` is a bare double, and nothing beside it says whether it runs to 1 or to 100. Guessing would print nonsense for half of the possible callers, and a progress bar bound to the value already conveys it. The status line stays with what the class knows for certain: the message and the number of tasks.

On threads, the flag is cleared inside the lock that guards the count, so a task that begins at the same moment cannot slip in between the decrement and the check. The setter does not take the lock. A message racing with the end of the last task may fall on either side, and both outcomes are reasonable; in each case a notification follows and the view reads the text again. Taking the lock in the setter would not make that order any more meaningful.

The new notification comes straight after the one for `IsReady` in both methods, before `IsBusyChanged` fires, so the existing notifications keep their order among themselves. Two comments also deserve attention: the opening one should mention the new text, and the one in `ReportBusyMessage` speaks of progress although the method sets the message.

Tests should pin down the idle text, the default during silent work, and "Loading (2)" falling back to "Loading" as one of two tasks ends. They should check that work started after an earlier message shows the default while `BusyMessage` still holds the old words, that a message set before the start is shown, and that repeating identical words makes them current. A blank report should give the default text, and a listener should see `StatusText` raised on begin, on end and on each message.

@@ -4,7 +4,9 @@
  * raises the count and TaskToken, notifies listeners and runs the begin policy. The second lowers
  * the count, resets progress when the last task ends, refreshes command state, runs the end
  * policy, and passes any error to the logger and exception policy. ReportProgress and
- * ReportBusyMessage are the targets of the reporters TaskCreator creates.
+ * ReportBusyMessage are the targets of the reporters TaskCreator creates. StatusText is the text
+ * meant for display: it is empty when idle and otherwise combines the message of the current work,
+ * or DefaultStatusText, with the number of running tasks.
  */
 namespace This.Tasks;
 
@@ -18,6 +20,12 @@
    {
     private double progress ;
     private string busyMessage ;
+    private string defaultStatusText = "Working..." ;
+    /// <summary>
+    /// True when busyMessage was set since the last time all tasks had ended. While it is false,
+    /// busyMessage may still hold the text of finished work and StatusText does not show it.
+    /// </summary>
+    private bool hasCurrentMessage ;
     private bool isIndeterminate ;
     private bool reportsAsApplicationMessage ;
     /// <summary>
@@ -51,7 +59,52 @@
 
     public double Progress { get { return this.progress ; } set { this.SetProperty(value , ref this.progress , nameof(Progress)) ; } }
 
-    public string BusyMessage { get { return this.busyMessage ; } set { this.SetProperty(value , ref this.busyMessage , nameof(this.BusyMessage)) ; } }
+    /// <summary>
+    /// The last message set or reported. It keeps its text after the work has ended; bind to
+    /// StatusText for a text that follows the running work.
+    /// </summary>
+    public string BusyMessage
+       {
+        get { return this.busyMessage ; }
+        set
+           {
+            // Marked even if the text is the same as before: setting it again makes it current.
+            this.hasCurrentMessage = !string.IsNullOrWhiteSpace(value) ;
+            this.SetProperty(value , ref this.busyMessage , nameof(this.BusyMessage)) ;
+            this.RaisePropertyChanged(nameof(this.StatusText)) ;
+        }
+    }
+
+    /// <summary>
+    /// Shown by StatusText while tasks are running and none of them has given a message.
+    /// </summary>
+    public string DefaultStatusText
+       {
+        get { return this.defaultStatusText ; }
+        set
+           {
+            this.SetProperty(value , ref this.defaultStatusText , nameof(this.DefaultStatusText)) ;
+            this.RaisePropertyChanged(nameof(this.StatusText)) ;
+        }
+    }
+
+    /// <summary>
+    /// Text to display for the running work, for example "Loading", or "Loading (2)" when two
+    /// tasks are running. Empty when no task is running.
+    /// </summary>
+    public string StatusText
+       {
+        get
+           {
+            // Read once, so that the idle check and the number shown agree.
+            int count = this.RunningTasks ;
+            if ( count <= 0 )
+                return string.Empty ;
+
+            string text = this.hasCurrentMessage ? this.busyMessage : this.defaultStatusText ;
+            return count > 1 ? $"{text} ({count})" : text ;
+        }
+    }
 
     public bool IsIndeterminate { get { return this.isIndeterminate ; } set { this.SetProperty(value , ref this.isIndeterminate , nameof(this.IsIndeterminate)) ; } }
 
@@ -97,6 +150,7 @@
         this.RaisePropertyChanged("RunningTasks") ;
         this.RaisePropertyChanged("IsBusy") ;
         this.RaisePropertyChanged("IsReady") ;
+        this.RaisePropertyChanged(nameof(this.StatusText)) ;
 
         this.IsBusyChanged?.Invoke(this , EventArgs.Empty) ;
 
@@ -109,11 +163,17 @@
         lock (taskCountLock)
         {
             this.RunningTasks -= 1 ;
+
+            // The message now belongs to finished work, so StatusText must not show it for the
+            // next task. BusyMessage itself keeps its text.
+            if ( !this.IsBusy )
+                this.hasCurrentMessage = false ;
         }
 
         this.RaisePropertyChanged("RunningTasks") ;
         this.RaisePropertyChanged("IsBusy") ;
         this.RaisePropertyChanged("IsReady") ;
+        this.RaisePropertyChanged(nameof(this.StatusText)) ;
 
         this.IsBusyChanged?.Invoke(this , EventArgs.Empty) ;
 
@@ -142,9 +202,13 @@
             this.ExceptionPolicy?.HandleException(this , result.Exception) ;
     }
 
+    /// <summary>
+    /// Makes the message the current one for StatusText; a blank message brings back
+    /// DefaultStatusText.
+    /// </summary>
     public void ReportBusyMessage ( string message )
        {
-        // invokes progress changed
+        // notifies BusyMessage and StatusText
         this.BusyMessage = message ;
     }
 
